Pocket code knows that a card's CVV is three digits, or four for one franchise, but that rule exists only as a comment beside two numbers. Every screen that takes a CVV must restate it, and one that reads only the general limit will cut or reject a valid four-digit code. Given a franchise name in any letter case, pocket code should be able to ask for the CVV length, cut typed text down to the digits that fit, and check whether a CVV is complete. Unknown or missing franchises count as three digits. Existing constants keep their names and values.

The two limits, `LimitCvvCode` at 3 and `LimitCvvCodeAmerican` at 4, are plain numbers, and the only thing tying them to a franchise is the summary above the first one. The franchise names sit further down as separate string constants, with nothing in code joining a name to a length. So the rule is readable by a person but cannot be called, and any code that handles a CVV has to write its own comparison against `AmericanExpress` and then pick the right number.

That is easy to get half right. Code that only knows `LimitCvvCode` looks correct for most cards and fails for one franchise, and the name gives no hint that a second limit exists. Take the CVV text "1234" with the franchise held in `AmericanExpress`: code that relies on `LimitCvvCode` alone sees four characters against a limit of 3 and cuts or refuses a good value. With the text "123" and the same franchise, it accepts a value that is one digit short.

I want the choice of length made once, next to the numbers it chooses between, so `GetCvvLength` goes directly after `LimitCvvCodeAmerican`. It returns the longer limit for `AmericanExpress` and `LimitCvvCode` for everything else. The comparison ignores case with an ordinal rule, because the constant is upper case and a differently cased name falling silently to three digits would bring the same mistake back. Ordinal rather than culture-based comparison keeps the result independent of the device language.

A dictionary from each franchise to its length is the obvious alternative. I decide against it because there is one exception and one general rule, and a table would need an answer for missing keys anyway. It would also be fragile here: the summary over the franchise names says one of them is spelled differently in `BankAccountConstants`, so a lookup by exact name would miss the other spelling. With the general rule as the fallback, both spellings give 3 with no special handling. An unknown or null franchise also gives 3, since the static `string.Equals` takes null without throwing.

The length alone still leaves each caller to write the trimming and the check, so two more members build on it. `LimitCvv` keeps the digits of the typed text, in order, up to the length for the franchise, and treats null as empty text. `IsCvvComplete` is true only when the text has exactly that length and `LimitCvv` would leave it unchanged, which means every character is a digit. Building the second on the first keeps a single definition of what a digit is.

For digits I compare against the range '0' to '9' instead of calling `char.IsDigit`, because the latter also accepts digits from other scripts, which a CVV field should probably never send on. With the franchise in `Visa`, the text "12a4" becomes "124" through `LimitCvv`, while `IsCvvComplete` on the raw "12a4" is false because it has four characters and the length is 3. With `AmericanExpress`, "1234" passes through whole and is complete, and "123" is not complete.

The numbers, the franchise strings and their names all stay as they are, so code that compiles against them today keeps compiling and gets the same values. The summary on `LimitCvvCode` should now point at the method that makes the choice, and the header, which describes only held codes, needs a sentence about the CVV rules. The new members use `StringComparison` and LINQ, so `System` and `System.Linq` have to be imported. Screens that probably do their own comparison can move over later, one at a time.

Tests should pin the length for each franchise constant, for a lower-case form of the four-digit one, and for null and an unknown name. For the text handling they should cover null, empty text, too many digits, letters between digits, and a value that is complete for one franchise but not for another. The last case matters most, because a user who changes the card after typing the code is where a fixed limit goes wrong.

@@ -1,7 +1,11 @@
 /*
  * Holds pocket codes: withdrawal options, account type codes, status letters, history labels,
- * channel names, CVV lengths and card franchise names.
+ * channel names, CVV lengths and card franchise names. It also holds the rules that tie a CVV
+ * to its card franchise.
  */
+using System;
+using System.Linq;
+
 namespace ZalvaVel.Core.Business.Constants
 {
     public class PocketConstants
@@ -47,12 +51,23 @@
         public const float TitleStateLayoutSize = 18f;
 
         /// <summary>
-        /// The CVV length is 3 digits here and 4 for American Express, per LimitCvvCodeAmerican
-        /// below.
+        /// General CVV length. One franchise uses LimitCvvCodeAmerican instead, so call
+        /// GetCvvLength when the franchise is known.
         /// </summary>
         public const int LimitCvvCode = 3;
 
         public const int LimitCvvCodeAmerican = 4;
+
+        /// <summary>
+        /// Number of CVV digits for a franchise, ignoring letter case. An unknown or missing
+        /// franchise gets the general length.
+        /// </summary>
+        public static int GetCvvLength(string franchise)
+        {
+            return string.Equals(franchise, AmericanExpress, StringComparison.OrdinalIgnoreCase)
+                ? LimitCvvCodeAmerican
+                : LimitCvvCode;
+        }
 
         public const string VirtualIdentifier = "Virtual";
 
@@ -63,5 +78,25 @@
         public const string DinersClub = "DINERS";
         public const string MasterCard = "MASTER";
         public const string AmericanExpress = "AMEX";
+
+        /// <summary>
+        /// Keeps only the digits of the typed text, up to the CVV length of the franchise.
+        /// </summary>
+        public static string LimitCvv(string cvv, string franchise)
+        {
+            var digits = (cvv ?? string.Empty).Where(c => c >= '0' && c <= '9');
+
+            return string.Concat(digits.Take(GetCvvLength(franchise)));
+        }
+
+        /// <summary>
+        /// True when the text is all digits and has exactly the CVV length of the franchise.
+        /// </summary>
+        public static bool IsCvvComplete(string cvv, string franchise)
+        {
+            return cvv != null
+                && cvv.Length == GetCvvLength(franchise)
+                && cvv == LimitCvv(cvv, franchise);
+        }
     }
 }
